The roll explanation in the actuator speed limits control always assumes a platform with +/- 12° of roll, so its travel time misleads on rigs with another range. Let the page hosting the control state the roll range, keeping today's text where none is given.

The roll sentence has its platform built in: it says +/- 12° literally and divides a fixed 24.0 by ActuatorsSpikeFilterDegreesPerSecond. The speed is live but the travel is not, so the time is only right for a rig with exactly that range. At 8 °/s the text says 3.0s whatever the platform. A rig that rolls 20° to each side has 40° to cover and really needs 5.0s, so someone choosing a limit from this sentence expects a quicker move than they get.

I make the roll limit a dependency property on the control, RollLimitDegrees, with a default of 12.0. The other candidate is to read the range from the settings object, but that means a new member on an interface other code implements, and possibly on saved data, for something that only feeds an explanatory sentence. A dependency property can be set or bound in XAML and leaves the settings alone. I take the limit per side rather than the full travel because the sentence is phrased as +/-, and double it for the division.

The value can arrive before or after the settings, so changing it has to refresh the text. The callback reuses the existing handler with nulls. If no settings are assigned yet, the cast there yields null and the roll text is left alone; a later refresh then picks up the limit. The number is formatted with up to two decimals, so 12 still prints as 12 and 7.5 keeps its fraction. I do not validate the value: a zero or negative limit gives a meaningless sentence, but it is the page author's constant and drives no motion.

The comment on the presets quotes times based on 24°, so it has to say they hold at the default limit. A test should pin the unchanged sentence at 12 and 8 °/s with 3.0s, then set the limit to 20 and expect +/- 20° and 5.0s without touching the speed.

@@ -22,9 +22,25 @@
         public static readonly DependencyProperty TypicalTimeUpToDownProperty = DependencyProperty.Register(nameof(TypicalTimeUpToDown), typeof(string), typeof(ActuatorSpeedLimitsUI), new PropertyMetadata(""));
         public static readonly DependencyProperty TypicalTimeLeftToRightProperty = DependencyProperty.Register(nameof(TypicalTimeLeftToRight), typeof(string), typeof(ActuatorSpeedLimitsUI), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Roll the platform allows to each side, in degrees. Only used by the roll text.
+        /// </summary>
+        public static readonly DependencyProperty RollLimitDegreesProperty = DependencyProperty.Register(nameof(RollLimitDegrees), typeof(double), typeof(ActuatorSpeedLimitsUI), new PropertyMetadata(12.0, rollLimitChanged));
+
         public ActuatorSpeedLimitsUI()
         {
             InitializeComponent();
+        }
+
+        public double RollLimitDegrees
+        {
+            get => (double)GetValue(RollLimitDegreesProperty);
+            set => SetValue(RollLimitDegreesProperty, value);
+        }
+
+        private static void rollLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ActuatorSpeedLimitsUI).ActuatorSpeedLimit_PropertyChanged(null, null);
         }
 
         public ISpeedLimitSettings ActuatorSpeedLimit
@@ -57,9 +73,9 @@
         private void ActuatorSpeedLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var angularSpeedLimit = ActuatorSpeedLimit as IAngularSpeedLimit;
-            // Roll text divides 24° of travel by the speed, e.g. 8 °/s gives 24 / 8 = 3.0s.
+            // Roll text divides twice the roll limit by the speed, e.g. 12° at 8 °/s gives 24 / 8 = 3.0s.
             if (angularSpeedLimit != null)
-                TypicalTimeLeftToRight = $"On a platform allowing +/- 12° of roll, this will take  {(24.0 / angularSpeedLimit.ActuatorsSpikeFilterDegreesPerSecond).ToString("0.0")}s to complete the travel from the full left to the full right position.";
+                TypicalTimeLeftToRight = $"On a platform allowing +/- {RollLimitDegrees.ToString("0.##")}° of roll, this will take  {(2.0 * RollLimitDegrees / angularSpeedLimit.ActuatorsSpikeFilterDegreesPerSecond).ToString("0.0")}s to complete the travel from the full left to the full right position.";
 
             var linearSpeedLimit = ActuatorSpeedLimit as ILinearActuatorSpeedLimit;
             // Stroke text divides 150 mm by the speed, e.g. 100 mm/s gives 1.5s.
@@ -92,7 +108,7 @@
 
         /// <summary>
         /// Each angular preset casts the bound settings to IAngularSpeedLimit, so the settings must
-        /// implement it. By the roll text these presets give 24/4 = 6.0s, 24/8 = 3.0s, 24/25 ≈ 1.0s
+        /// implement it. At the default 12° limit the roll text gives 24/4 = 6.0s, 24/8 = 3.0s, 24/25 ≈ 1.0s
         /// and 24/30 = 0.8s.
         /// </summary>
         private void secureAngularPreset_Click(object sender, RoutedEventArgs e)
